The bipolar monitor's hysteresis range always reaches up to the full upper offset of the measurement unit. For "°C" that means 0 to 9999, a figure borrowed from the "mm" entry, which says nothing useful about a temperature hysteresis. Setup code that uses this rule should be able to give a lower hysteresis maximum for an individual unit, valid for both the high and the low monitor. If the rule is already active, the new maximum should take effect straight away. Units for which nothing is given must keep today's range, and no maximum may widen it.

Both hysteresis parameters, Hysteresis_High and Hysteresis_Low, get the range 0 to upperOffset. That value comes from GetUpperOffset(unit), so the hysteresis has no figure of its own; it inherits whatever the offset happens to allow. For a length unit that is generous but at least in the right dimension. For "°C" the comment beside the call admits that the result is 0..9999 and that it is borrowed from the "mm" entry. A user setting up a temperature monitor therefore gets an input range that hardly guards against a mistyped value.

The cause is that this rule offers no way to say anything about hysteresis separately. The obvious alternative is to correct the "°C" figure where the offsets come from. I don't want that, because upperOffset also bounds the Offset and DisplacementZeroOffset parameters here, and probably serves other rules too. Hard-coding a better temperature maximum in this class is no better: I have no basis for choosing a number, and it would change the range for every existing setup. So the maximum becomes something the setup code supplies, keyed by unit, and nothing is supplied by default.

I add a public method, SetHysteresisMaximum, taking the unit and the maximum. It stores the value in a dictionary held by the rule instance. A single property would be smaller, but the unit can change while the rule lives, and a maximum meant for "°C" must not leak into "mm". Keying by the unit string fits how ExecuteRule already works, since it reads MeasurementUnit.Val and passes that string to every range lookup.

The lookup sits in a private helper, GetHysteresisMaximum, which returns upperOffset when the unit has no entry and otherwise the smaller of the entry and upperOffset. Taking the smaller value is deliberate. The upper offset is the ceiling in force today, and the purpose is to tighten the range, so a careless large figure should not open up more than the rule permits now. It also gives callers a way back: setting a value at or above the upper offset restores the present range, so no separate method for clearing is needed.

Take "°C" as the example. Under the present lines both hysteresis parameters get 0..9999. With the new lines and no maximum set, the helper finds no entry and returns 9999, so the result is the same. After a call with "°C" and 50, both get 0..50. With "°C" and 20000 the smaller value wins and the range is 0..9999 again. If 50 is set for "°C" while the unit is "mm", the "mm" range still ends at its own upper offset, and the 50 only matters once ExecuteRule runs with "°C".

Timing needs some care. If the maximum were only stored, an active rule would keep showing the old range until some trigger fired. So when _IsActive is true, the method runs ExecuteRule with a null sender and empty arguments. That sets all the ranges again and not just the hysteresis, which is slightly more work than necessary but keeps one path for applying them. If the base ExecuteRule returns false, nothing is applied at that moment, exactly as for any other run, and the stored value waits for the next one. On an inactive rule the call only stores the value.

Bad input gets rejected up front. A null unit throws ArgumentNullException, and a maximum that is not above zero throws ArgumentOutOfRangeException, because a range from 0 to 0 or below would make the parameter unusable. I write that check as a negated comparison so that NaN fails it as well. The helper, on the other hand, tolerates a null unit and falls back to upperOffset, since a dictionary lookup with a null key would throw where ExecuteRule today just passes the unit along.

One thing still has to be checked: what SetParameterRange does when a parameter already holds a hysteresis above the new maximum. It probably treats this like any unit change that shrinks a range, and I leave that behaviour alone. The header comment and the comment next to Hysteresis_High both describe where the range comes from, so they need to mention the maximum.

Tests should pin down that without any maximum both hysteresis parameters still end at the upper offset, that a lower maximum reaches both of them, that a higher one changes nothing, and that one unit's maximum leaves another unit alone. A further case should set the maximum on an active rule and expect the new range without any trigger, and the rejected inputs of zero, a negative number, NaN and a null unit deserve a case each.

@@ -1,16 +1,23 @@
 /*
  * Propagates the measurement unit and ranges to a bipolar monitor: offsets, display scales, high
  * and low alarm limits and both hysteresis parameters, all taken from the base class's unit table.
+ * For the hysteresis parameters a lower maximum can be set per measurement unit.
  * The base activation resolves and subscribes the triggers, and this class then applies the ranges
  * once.
  */
 using System;
+using System.Collections.Generic;
 using NorsaVex.Compass.Setup.DataModel.SetupRules;
 
 namespace NorsaVex.Compass.Setup.DataModel.SetupRules
 {
     public class XLBipolarMonitorRangeRule : XLPhysicalRangeRules
     {
+        // Hysteresis maxima keyed by measurement unit. A unit without an entry uses its upper
+        // offset.
+        private readonly Dictionary<string, double> _HysteresisMaxima =
+            new Dictionary<string, double>();
+
         public XLBipolarMonitorRangeRule()
             : base()
         {
@@ -35,6 +42,30 @@
             base.DeactivateRule();
         }
 
+        /// <summary>
+        /// Sets the upper end of the hysteresis range for one measurement unit. It applies to the
+        /// high and the low monitor and can only narrow the range: a value above the upper offset
+        /// of the unit has no effect.
+        /// </summary>
+        public void SetHysteresisMaximum(string unit, double maximum)
+        {
+            if (unit == null) throw new ArgumentNullException("unit");
+            // Negated so that NaN is rejected as well.
+            if (!(maximum > 0)) throw new ArgumentOutOfRangeException("maximum");
+
+            _HysteresisMaxima[unit] = maximum;
+
+            // An active rule applies the new maximum at once, without waiting for a trigger.
+            if (_IsActive) ExecuteRule(null, EventArgs.Empty);
+        }
+
+        private double GetHysteresisMaximum(string unit, double upperOffset)
+        {
+            double maximum;
+            if (unit == null || !_HysteresisMaxima.TryGetValue(unit, out maximum)) return upperOffset;
+            return Math.Min(maximum, upperOffset);
+        }
+
         public override bool ExecuteRule(object sender, EventArgs args)
         {
             // call base rule and test if meas visible changed
@@ -50,6 +81,7 @@
             double lowerLimit = GetLowerLimit(unit);
             double upperOffset = GetUpperOffset(unit);
             double lowerOffset = GetLowerOffset(unit);
+            double hysteresisMaximum = GetHysteresisMaximum(unit, upperOffset);
 
             // Details about setting Offset according to measurement unit
             SetParameterRange("Offset", unit, lowerOffset, upperOffset);
@@ -63,13 +95,14 @@
             // positive values.
             SetParameterRange("DH_LimitValue", unit, lowerLimit, upperLimit);
             SetParameterRange("AH_LimitValue", unit, lowerLimit, upperLimit);
-            // Hysteresis runs from 0 to the upper offset. For "°C" that is 0..9999, borrowed from
-            // the "mm" entry.
-            SetParameterRange("Hysteresis_High", unit, 0, upperOffset);
+            // Hysteresis runs from 0 to the upper offset, or to the maximum set for the unit if
+            // that is lower. For "°C" without a maximum that is 0..9999, borrowed from the "mm"
+            // entry.
+            SetParameterRange("Hysteresis_High", unit, 0, hysteresisMaximum);
 
             SetParameterRange("DL_LimitValue", unit, lowerLimit, upperLimit);
             SetParameterRange("AL_LimitValue", unit, lowerLimit, upperLimit);
-            SetParameterRange("Hysteresis_Low", unit, 0, upperOffset);
+            SetParameterRange("Hysteresis_Low", unit, 0, hysteresisMaximum);
 
             ShowCallbackEnded();
             return true;
